The text importer treats every file as comma-separated, whatever its content. Tab-, semicolon- or bar-separated .txt exports are common, and their decimal values often use a comma ("65,5"). Such a file fails to import: the header collapses into one column and the data lines split at the decimal comma. The text importer should recognise the separator a file actually uses, judging from its header line. Files that use commas, or that contain none of the usual separators, must be read exactly as today. The CSV and Excel importers should not change.

Today GetTableFromTxTFile reads the first line with First and splits it with Split(','). Each piece, with its quotes stripped, becomes a column, and blank names get "kolona_" plus the index. Every later line is also split on ',' and passed to tmp.Rows.Add. The separator is a literal comma in both places. The only difference from the CSV importer is the dialog filter, which offers "Txt files" and "All files". So a .txt file gets no handling of its own beyond the extension it is allowed to have.

That causes failures on ordinary text exports. Take a tab-separated file whose header is "sifra\tnaziv\tcena" and whose data line is "1\tHleb\t65,5". The header holds no comma, so it becomes a single column literally named "sifra\tnaziv\tcena". The data line splits at the decimal comma into "1\tHleb\t65" and "5". That is two values for a one-column table, so Rows.Add throws. The catch leaves _unet_txt false, the method returns null with message 3645 appended, and the stop event reports failure. A semicolon file, "sifra;naziv;cena" with "1;Hleb;65,5", fails the same way. Even where Rows.Add happens not to throw, the user gets one column holding the whole line, which is useless.

The fix I want is to detect the separator from the header line and use it for the header and for every data line. The candidates are comma, semicolon, tab and vertical bar. I keep them in a static array with comma first. A small static helper counts how often each one occurs in the header and returns the one that occurs most. The comparison is a strict "greater than", so a tie keeps the earlier candidate, and comma therefore wins every tie. If none of the four appears, the helper returns the comma it started with. That rule keeps today's behaviour for every file whose header has at least as many commas as any other candidate, and for headers with no separator at all.

I judge only from the header, never from the data lines. The header is the one line that must contain the separator between names, and it rarely holds decimal values. Data lines can contain decimal commas, so counting commas there would mislead. Sampling several lines would also need a third read of the file. ReadAsLines is lazy and reopens the file on each enumeration, and First and Skip(1) already read it twice. Deciding from prvi_slajn costs nothing extra.

Counting is done on the raw header, before quotes are stripped. That matches how the header is split today: Split runs on prvi_slajn and EpH_ToStringReplaceChar is applied to each piece afterwards. Quote handling stays as weak as it is now. A quoted field that contains the chosen separator still splits. I leave that alone, because it is a separate problem and fixing it would change results for existing comma files.

I considered using the separator strings passed into EpH_StartImportEventArgs. The importers hand "," twice into that constructor, and a start handler could in principle change them. However, the importers only read EpH_COLUMNS_TYPES and EpH_DGV back from the args, and I would have to rely on the names and meanings of the other members. Automatic detection needs no caller to change anything, which matters because the existing callers set only a type list, a grid or nothing at all. I also considered a separate dialog filter per separator, but the filter choice says nothing reliable about a file picked under "All files".

I keep the change to the text importer. A file offered as CSV is comma-separated by name, and the CSV importer's comments promise exactly that. Detection there could turn a CSV whose header holds more semicolons than commas into a different table. The Excel importer does not split text at all.

The helper uses Enumerable.Count over the characters of the string. System.Linq is already imported, since the Excel importer uses AsEnumerable and Skip. The helper runs inside the existing try in GetTableFromTxTFile, so it needs no error handling of its own. Any failure there takes the same null-and-3645 route as before. An empty first line counts zero of everything, gives a comma, and splits into one blank piece named "kolona_0", which is what happens today.

Several comments become false and need mending. The class summary says lines are still split on commas whatever the extension. The comment at the filter says an "All files" pick is treated as comma-separated text. The summary of GetTableFromTxTFile says lines are split on commas. All three should describe the detected separator. The typing comment in EpH_ImportFromTxT_UNI stays true, since typing and row copying do not change.

With the new lines, the tab example gives a tab separator because the header has two tabs and no comma. The table gets three columns, sifra, naziv and cena, and one row: "1", "Hleb" and "65,5". The semicolon example behaves the same with ';'. The existing comma case is unchanged: header "sifra,naziv" with the line "1,Hleb,65.5" still picks comma, still hits three values against two columns in Rows.Add, and still returns null with 3645. The case that does change is a header like "a;b" without commas. It used to become one column "a;b" and now becomes two columns. That difference is exactly what is being asked for.

Mixed headers need a note. "a;b,c" has one of each, so the tie goes to comma and it splits as today, into "a;b" and "c". "a;b;c,d" picks ';' and gives "a", "b" and "c,d". Data lines that lack the separator become a single value and leave the other columns DBNull, which is the same rule that applies to short comma lines today.

A test should pin down four things. A tab-separated .txt with a decimal comma should import with three columns and "65,5" intact. A semicolon file should behave the same. A comma header should keep today's result, including failure on an overlong data line. A tie such as "a;b,c" should resolve to comma.

@@ -910,8 +910,10 @@
 		}
 		
 		/// <summary>
-		/// Text importer: the same as the CSV importer apart from the dialog filter. Lines are
-		/// still split on commas, whatever the file's extension.
+		/// Text importer: the same as the CSV importer apart from the dialog filter and the field
+		/// separator. The separator is detected from the header line (comma, semicolon, tab or
+		/// vertical bar), so tab- or semicolon-separated exports with decimal commas import
+		/// correctly, while comma-separated files are read exactly as in the CSV importer.
 		/// </summary>
 		public class EpH_TxTImports : BibliotekaKlasa.IEpH_ImportEventHelper
 		{
@@ -931,7 +933,7 @@
 					file.InitialDirectory = PUTANJA_ZA_IMPORT;
 				}
 				// The All files option lets any file through, but GetTableFromTxTFile still treats
-				// it as comma-separated text with a header line.
+				// it as separated text with a header line; the separator is taken from that header.
 				file.Filter = "Txt files (*.txt)|*.txt|All files (*.*)|*.*";
 				bool _unete_podloge = file.ShowDialog() == DialogResult.OK;
 				string _error = "";
@@ -1061,9 +1063,39 @@
 
 
 			/// <summary>
-			/// Same parsing as GetTableFromCSVFile. The header line becomes column names, with
-			/// blanks named "kolona_" plus the index, quotes are stripped and lines are split on
-			/// commas. Any exception returns null with message 3645.
+			/// Field separators a text file may use, in order of preference. Comma comes first, so
+			/// it wins any tie in GetTxTSeparator.
+			/// </summary>
+			private static readonly char[] TXT_SEPARATORS = new char[] { ',', ';', '\t', '|' };
+
+			/// <summary>
+			/// Picks the field separator from the raw header line: the candidate in TXT_SEPARATORS
+			/// that occurs most often there. A tie keeps the earlier candidate, and a header with
+			/// none of them gives a comma, so comma-separated files are split exactly as before.
+			/// For example, "sifra;naziv;cena" gives ';', "sifra\tnaziv" gives a tab and "a;b,c"
+			/// gives ','. Data lines are not consulted, since their values may hold decimal commas.
+			/// </summary>
+			private static char GetTxTSeparator(string headerLine)
+			{
+				char _separator = TXT_SEPARATORS[0];
+				int _max = 0;
+				foreach (char _kandidat in TXT_SEPARATORS)
+				{
+					int _broj = headerLine.Count(c => c == _kandidat);
+					if (_broj > _max)
+					{
+						_max = _broj;
+						_separator = _kandidat;
+					}
+				}
+				return _separator;
+			}
+
+			/// <summary>
+			/// Same parsing as GetTableFromCSVFile, except for the separator, which GetTxTSeparator
+			/// detects from the header line. The header becomes column names, with blanks named
+			/// "kolona_" plus the index, quotes are stripped and every line is split on the
+			/// detected separator. Any exception returns null with message 3645.
 			/// </summary>
 			private System.Data.DataTable GetTableFromTxTFile(OpenFileDialog file, ref string error)
 			{
@@ -1077,7 +1109,9 @@
 					var prvi_slajn = slajnovi.First();
 
 
-					var _kol = prvi_slajn.Split(',');
+					// The separator is chosen once, from the header as read, and used for every line.
+					char _separator = GetTxTSeparator(prvi_slajn);
+					var _kol = prvi_slajn.Split(_separator);
 					foreach (var _col in _kol)
 					{
 						var _kolona = _col.EpH_ToStringReplaceChar("\"", "");
@@ -1091,7 +1125,9 @@
 					foreach (var _sl in tmp2)
 					{
 						var _slajn = _sl.EpH_ToStringReplaceChar("\"", "");
-						DataRow dr = tmp.Rows.Add(_slajn.Split(','));
+						// With a tab or semicolon separator, a decimal comma such as "65,5" stays
+						// inside its value instead of splitting the line.
+						DataRow dr = tmp.Rows.Add(_slajn.Split(_separator));
 					}
 
 					if (tmp != null)
